When a RadDock collapsed verification step fails, the message only says "RadDock: collapsed verification failed". It reads the same whether the step expected the dock to be collapsed or not, so a tester has to open the step to find out. The message should state which state was expected and which one the dock was in. Its current opening wording should stay, and pass or fail results must not change.

FailureMessage returns one fixed string, whatever the step is set to check. The setting that matters is IsOrIsNot, and Verify already turns it into a boolean: Is becomes true, anything else becomes false, and that goes to GenerateVerificationResult along with the captured Collapsed value. So the descriptor knows exactly what it wants at the moment it compares, but none of that reaches the text. Two steps with opposite expectations fail with identical words, which is awkward in a run that checks a dock before and after toggling it.

Since Collapsed is a plain boolean, the message needs no record of what Verify read. If the comparison fails, the dock was in the state opposite to the expected one. I could keep the stored value in a field and format from that, but then the message would depend on Verify having run first, and a leftover value could contradict the setting after someone edits the step. Deriving both halves from IsOrIsNot avoids that, and it adds no state to a type that gets serialized.

The message and the comparison must agree on what is expected, so I want that rule in one place. A private ExpectedCollapsed property holds the test against SimpleBooleanLogic.Is, and both Verify and FailureMessage use it. A small helper turns a boolean into "collapsed" or "expanded", which reads better than true and false for someone scanning results. The result logic is untouched: the same two booleans go to GenerateVerificationResult in the same order.

Take a step set to Is and a stored value of false. Today Verify compares false with true and the text is "RadDock: collapsed verification failed". Afterwards the comparison is the same, and the text is "RadDock: collapsed verification failed. Expected the dock to be collapsed, but it was expanded." With IsNot and a stored true, the comparison is true against false, and the sentence ends "Expected the dock to be expanded, but it was collapsed." A stored true with Is still compares true with true.

The old wording remains as the opening of the new text, so anything searching for that phrase still finds it, while a check on the complete string would need updating. The second half of the sentence is only right when the message accompanies a failed comparison. The base class probably uses it just for that, but it still has to be checked that it does not show the same text when the dock cannot be found. Tests should pin the full message for Is and for IsNot, and all four pairings of stored value and setting to confirm that the outcomes hold. DockTranslator refers to the descriptor by type and CollapsedQuickTask builds it from an element and a flag; neither is affected, because everything new is private.

@@ -57,11 +57,34 @@
             }
         }
 
+        /// <summary>
+        /// The Collapsed value this step expects: true for Is and false for IsNot. Verify compares
+        /// against it and FailureMessage reports it, so the two always agree.
+        /// </summary>
+        private bool ExpectedCollapsed
+        {
+            get
+            {
+                return this.IsOrIsNot == SimpleBooleanLogic.Is;
+            }
+        }
+
+        /// <summary>
+        /// Names a dock state for use in messages.
+        /// </summary>
+        private static string GetStateName(bool collapsed)
+        {
+            return collapsed ? "collapsed" : "expanded";
+        }
+
         protected override string FailureMessage
         {
             get
             {
-                return "RadDock: collapsed verification failed";
+                // Collapsed has only two values, so a failed comparison means the dock was in the
+                // state opposite to the expected one.
+                return string.Format("RadDock: collapsed verification failed. Expected the dock to be {0}, but it was {1}.",
+                    GetStateName(this.ExpectedCollapsed), GetStateName(!this.ExpectedCollapsed));
             }
         }
 
@@ -80,10 +103,9 @@
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
             bool val = dataStore.GetValue<bool>("Collapsed");
-            // Builds the expected boolean from IsOrIsNot. For example, a stored true with Is gives
-            // true against true, while the same stored value with IsNot gives true against false.
-            bool compareVal = (this.IsOrIsNot == SimpleBooleanLogic.Is);
-            return GenerateVerificationResult(val, compareVal);
+            // ExpectedCollapsed follows IsOrIsNot. For example, a stored true with Is gives true
+            // against true, while the same stored value with IsNot gives true against false.
+            return GenerateVerificationResult(val, this.ExpectedCollapsed);
 
         }
 
